The two `obtenerEstructuraSucursal` overloads each spell out the same long column list and `from` clause by hand. Adding a column to one and forgetting the other would quietly leave one lookup returning incomplete records. The select part should be defined once, with both queries returning the same columns as today.

Both overloads of `obtenerEstructuraSucursal` start the same way. They create a builder, append two lines listing the sixteen columns from `idEstructuraSucursal` through `permiteModificar`, then append `from` with `Tablas.ESTRUCTURA_SUCURSAL`. After that they differ. The listing overload adds `estatus=1`, the optional name filter, the `padre` filter and the ordering. The single-row overload adds only `codigo=@codigo`. The column lists already differ in whitespace: one has `codigoPrincipal,permiteModificar`, the other `codigoPrincipal, permiteModificar`. That shows they are maintained as separate copies. Both feed `EstructuraSucursal` through the repository, so a column added to only one would probably leave that property at its default for one lookup and not the other.

I want one private method that builds and returns the builder holding the select list and `from` clause. Each overload then starts from that builder and keeps its own `where` logic. A string constant for the column list would also work. But returning the builder matches how every method here builds its query, and it takes the `from` line along with the columns. The update methods share a tail too. That is a separate concern, and they are not tied to a result type the way these two selects are, so I leave them alone.

The helper gets a different name, not another `obtenerEstructuraSucursal` overload. That keeps the documented rule intact: a call with no arguments still binds to the parameterless public overload, not the one with defaults. The helper is private, so it cannot affect callers' overload resolution. Each overload's `where` clauses, parameters and ordering stay exactly as they are.

For `codigo` lookups the SQL text changes only by one space. Today it reads `... codigoPrincipal, permiteModificar from <table> where 1 = 1 and codigo=@codigo`. Afterwards it reads `... codigoPrincipal,permiteModificar from <table> where 1 = 1 and codigo=@codigo`. The columns and their order are the same, so the mapped record is unchanged. The listing query with `sucursal = ""` and `todos = false` produces exactly the same text as before. A test should check that both overloads' output begins with the same select-and-from prefix.

@@ -17,14 +17,23 @@
         }
         
         /// <summary>
+        /// Select list and from clause shared by both obtenerEstructuraSucursal overloads, so their
+        /// columns stay the same.
+        /// </summary>
+        private StringBuilder seleccionEstructuraSucursal() {
+            StringBuilder query = new StringBuilder();
+            query.Append("select idEstructuraSucursal,codigo,nombreArchivoCarpeta,nivel,porcentaje,padre,rutaFisica,  ");
+            query.Append("usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,consecutivo,tipoArchivo, permiteAgregar, codigoPrincipal,permiteModificar ");
+            query.Append(string.Format("from {0} ", Tablas.ESTRUCTURA_SUCURSAL));
+            return query;
+        }
+        
+        /// <summary>
         /// sucursal must not be null because Trim is called on it. An empty or blank value adds no
         /// name filter.
         /// </summary>
         public StringBuilder obtenerEstructuraSucursal(string sucursal = "", bool todos = false) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select idEstructuraSucursal,codigo,nombreArchivoCarpeta,nivel,porcentaje,padre,rutaFisica,  ");
-            sb.Append("usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,consecutivo,tipoArchivo, permiteAgregar, codigoPrincipal,permiteModificar ");
-            sb.Append(string.Format("from {0} ", Tablas.ESTRUCTURA_SUCURSAL));
+            StringBuilder sb = seleccionEstructuraSucursal();
             sb.Append("where 1 = 1 ");
             sb.Append("and estatus=1 ");
             if ((sucursal.Trim().Length > 0)) {
@@ -96,10 +105,7 @@
         /// returned too.
         /// </summary>
         public StringBuilder obtenerEstructuraSucursal() {
-            StringBuilder query = new StringBuilder();
-            query.Append("select idEstructuraSucursal,codigo,nombreArchivoCarpeta,nivel,porcentaje,padre,rutaFisica,  ");
-            query.Append("usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,consecutivo,tipoArchivo, permiteAgregar, codigoPrincipal, permiteModificar ");
-            query.Append(string.Format("from {0} ", Tablas.ESTRUCTURA_SUCURSAL));
+            StringBuilder query = seleccionEstructuraSucursal();
             query.Append("where 1 = 1 ");
             query.Append("and codigo=@codigo ");
             return query;
